Creating a recording surface manager through a test package gives back a plain object, so every caller has to know the right manager type and cast to it blindly. When a package creates a manager of another type, the cast fails with a generic message that says nothing about which package or surface type was involved. Callers should be able to state the manager type they need and get it back typed, with a mismatch reported by package name, surface type, actual type and expected type. Existing packages and existing callers must keep working unchanged.

CreateRecordingSurfaceManager on the package contract takes a RecordingSurfaceType, a recorder host and user settings, and returns object. Its comment admits the consequence: callers cast to the manager type fitting the surface type. That is what happens in practice. The remote recorder casts the web package's result to WebRecordingSurfaceManager, and the WPF remote recorder casts its package's result to RecordingSurfaceManagerBase. The knowledge of which type to expect sits with the caller, while the contract offers nowhere to express it.

The return type itself has a reason to be loose. The two callers want different types, so one contract method can hardly promise a more specific one without narrowing what a package may return. The weakness is at the point of the cast. If a package hands back something unexpected, the runtime's own cast error names the two types at best. It does not say which package produced the object or which surface type was asked for, and those are the first two things I would want to know when a plugged-in package misbehaves.

The obvious move is a generic member on the contract, but every class implementing it would then have to add that member, and each would probably repeat the same check. Changing the return type has the same cost and also disturbs the callers. An extension method avoids both: it calls the existing member, checks the result once and works for every package as it stands. I give it the same name as the member, since it is the same operation with the wanted type stated. The two do not collide, because a call with a type argument cannot bind to the non-generic member and a call without one still binds to it.

Take a package whose PackageName is Windows, and a caller that needs WebRecordingSurfaceManager but receives some other manager class. Today the caller's cast throws an InvalidCastException without the package or the surface type. With the typed call the exception has the same type, but its text starts with "Package 'Windows' created a recording surface manager of type", followed by the actual type, the requested surface type and the expected type. When the package returns a WebRecordingSurfaceManager, both routes give the caller the same instance.

Null needs deliberate handling. Casting a null object to a reference type yields null today, and a package may have reasons to return nothing. If the typed call threw for null, moving a caller over would change its behaviour, so the mismatch check applies only when an object came back and it is not of the wanted type. A null result passes through as null, and the documentation says so. Keeping InvalidCastException also means that any handler around an existing cast would still catch the failure after a switch.

The type parameter is limited to classes, which also admits interfaces, so a caller can ask for a base type as the WPF recorder does. A derived manager satisfies a request for its base. In the mismatch case the created manager is dropped without being disposed, which is no different from a failed cast now; I leave that alone, because the contract says nothing about who owns the object.

The error text needs a stable way to identify the package. PackageName is the natural choice, as it is documented as independent of the name, with Web or Windows as examples. I extend its remarks so that package authors know it appears in error messages and should be meaningful there. The comment on the object-returning method should also point callers to the typed route and describe its parameters, and InvalidCastException requires importing System.

A test can use a stub package whose method returns a chosen object. It should pin down four things: a matching object comes back as the same instance, a request for a base type succeeds, null stays null, and a mismatch throws InvalidCastException with the package name, surface type and both type names in the message. It is also worth asserting that the arguments reach the package unchanged and that the package is called exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -34,7 +35,10 @@
         /// <summary>
         /// Independant of name
         /// </summary>
-        /// <remarks>Example Web or Windows</remarks>
+        /// <remarks>
+        /// Example Web or Windows. Also identifies the package in error messages about the
+        /// recording surface managers it creates, so it should be meaningful there.
+        /// </remarks>
         string PackageName { get; }
 
         /// <summary>
@@ -159,8 +163,14 @@
         /// </summary>
         IRecorderWindowManager CreateRecorderWindowManager(IUIProject host);
         /// <summary>
-        /// Returns object, so callers cast to the manager type fitting the surface type.
-        /// </summary>
+        /// Creates the manager for a recording surface. Returns object; callers that know the
+        /// manager type they need should use the generic method of the same name in
+        /// <see cref="TestStudioPkgRecordingExtensions"/>, which reports a mismatch in full.
+        /// </summary>
+        /// <param name="type">The recording surface type the manager is for.</param>
+        /// <param name="host">The recorder host handed to the package.</param>
+        /// <param name="userSettings">The user settings handed to the package.</param>
+        /// <returns>A manager of the type fitting the surface type.</returns>
         object CreateRecordingSurfaceManager(RecordingSurfaceType type, ArtOfTest.WebAii.Design.UI.RecordingSurface.IHtmlRecorderHost host, UserSettings userSettings);
         /// <summary>
         /// The package's editor of coded steps, which the code service shows a test's code in.
@@ -189,4 +199,34 @@
         void StopGuide();
         #endregion
     }
+
+    /// <summary>
+    /// Typed creation of recording surface managers for any <see cref="ITestStudioPkg"/>.
+    /// </summary>
+    internal static class TestStudioPkgRecordingExtensions
+    {
+        /// <summary>
+        /// Creates a recording surface manager and returns it as the type the caller needs.
+        /// </summary>
+        /// <typeparam name="T">The manager type fitting the surface type.</typeparam>
+        /// <returns>The manager, or null when the package returns null.</returns>
+        /// <exception cref="InvalidCastException">The package created a manager of another type.</exception>
+        internal static T CreateRecordingSurfaceManager<T>(
+            this ITestStudioPkg pkg,
+            RecordingSurfaceType type,
+            ArtOfTest.WebAii.Design.UI.RecordingSurface.IHtmlRecorderHost host,
+            UserSettings userSettings) where T : class
+        {
+            object manager = pkg.CreateRecordingSurfaceManager(type, host, userSettings);
+            T typedManager = manager as T;
+            if (manager != null && typedManager == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Package '{0}' created a recording surface manager of type '{1}' for surface type '{2}', but '{3}' was expected.",
+                    pkg.PackageName, manager.GetType().FullName, type, typeof(T).FullName));
+            }
+
+            return typedManager;
+        }
+    }
 }
